The HDD password option in the set-password dialog is only made consistent once, when the view model is built. After that the "checked" flag and the settings it depends on drift apart. Disabling the option later leaves it checked, and on an HDD that does not support it the option can still be checked by a click or by a caller. Either way a checked value reaches the code that saves the password. The option should never read as checked while the settings rule it out. It should also be possible to re-apply the settings without rebuilding the view model.

Today the constructor sets IsEnableCheckHDDPassword from App.IsEnableHDD and then clears IsCheckHDDPassword unless both that flag and App.IsSupportHDD are true. The field starts as true, so the net effect at construction is right. The option is checked exactly when both settings are true. The trouble is that this rule exists only as a few lines in the constructor, and nothing enforces it afterwards.

The IsCheckHDDPassword setter accepts any value, and the IsEnableCheckHDDPassword setter only stores its value and notifies. App.IsSupportHDD is read once and never kept, so nothing records whether the HDD supports the option. UserPasswordViewModel turns IsCheckHDDPassword into a 1 or 0 that it goes on to use. Whatever state the flag drifts into is therefore what gets acted on.

Take App.IsEnableHDD and App.IsSupportHDD both true. The option starts enabled and checked. If a caller then sets IsEnableCheckHDDPassword to false, IsCheckHDDPassword stays true and the saving code sees 1 for an option that is shown greyed out.

Take App.IsEnableHDD true and App.IsSupportHDD false. The option starts enabled but unchecked, as the constructor comment says. A click on the check box pushes true into IsCheckHDDPassword, and CheckCommand then opens LearnMoreView with its OK button. The value 1 goes on to the save even though the constructor has already decided the option cannot apply on this HDD.

I want the rule to hold at all times, not just at construction: the option is never checked while it is unavailable. For that, support has to be part of the view model's state. I am adding a third HDD flag, IsSupportCheckHDDPassword, beside IsEnableCheckHDDPassword and with the same change-only notifying setter. I am also adding a read-only IsHDDPasswordAvailable that is true only when both flags are true.

Both flag setters call one small helper after they notify. The helper raises the change for IsHDDPasswordAvailable and clears IsCheckHDDPassword when the option is no longer available. Clearing means setting false, which the checked setter always accepts, so there is no loop.

The checked setter itself refuses true while the option is unavailable. I considered quietly storing the value and only filtering it when it is read, but that would leave the field and the check box disagreeing. A refused true also has to be announced. A bound check box that pushed true would otherwise go on showing a tick over a stored false. So the refusal raises IsCheckHDDPassword and returns without storing anything. That is the one place where a setter now notifies without a real change, and the file's header comment needs to say so.

The constructor body becomes a single call to a public RefreshHDDOption. It sets IsSupportCheckHDDPassword from App.IsSupportHDD and then IsEnableCheckHDDPassword from App.IsEnableHDD. Making it public answers the second half of the need: a dialog that outlives a settings change can re-apply the settings without being rebuilt.

The constructor's example comment moves into the summary of RefreshHDDOption, because that is where the rule now lives. I am keeping the examples, since they still describe the results. Enable true with support false gives an enabled but unchecked option. Enable false gives a disabled and unchecked one.

I checked that construction gives exactly what it gives today. All three fields start true. If both settings are true, neither setter sees a change, nothing clears, and the option starts checked. If support is false, the support setter changes, the helper finds the option unavailable and clears the check. The enable setter then either sees no change or clears an already false flag. If enable is false, its setter changes and clears. In every case the option is checked exactly when both settings are true, and IsEnableCheckHDDPassword still equals App.IsEnableHDD. Only a few extra notifications fire during construction. No one can be bound yet at that point, so they are harmless.

RefreshHDDOption does not check the option again when the settings later allow it. A user may have cleared it on purpose, and the "starts checked" default belongs to a fresh dialog, not to a refresh. A refresh only ever takes the check away. I say so in the method summary. The comment on the isCheckHDDPassword field still holds, and I extend it with the invariant.

I considered also blocking CheckCommand through a can-execute predicate, but I do not know RelayCommand's constructor overloads well enough to rely on one. The LearnMoreHDD path already opens the OK view only while IsCheckHDDPassword is set. That flag can no longer be true while the option is unavailable, so the clicked-but-unsupported case opens nothing. I only adjust the comment there to say that. LearnMoreCommand keeps opening the view unconditionally.

Now the two examples under the new lines. With both settings true and IsEnableCheckHDDPassword later set to false, IsCheckHDDPassword drops to false, IsHDDPasswordAvailable reports false, and UserPasswordViewModel would compute 0 instead of 1. With enable true and support false, a click that pushes true is refused: the flag stays false, the binding is told to re-read it, CheckCommand's call to LearnMoreHDD(true) opens nothing, and the saving code sees 0.

Callers mostly keep what they get. SupervisorPasswordViewModel sets IsCheckHDDPassword to false, which is always accepted, and it sets the mode flags, which are untouched. The view's branching on IsSupervisor, IsChange and IsDelete does not involve the HDD flags. UserPasswordViewModel builds the view model with an object initializer. If that initializer sets IsCheckHDDPassword to true on a machine where the option is unavailable, it now reads back false. That is the intended difference, but it probably deserves a look at that call site. The new public members are IsSupportCheckHDDPassword, IsHDDPasswordAvailable and RefreshHDDOption. A view may later bind the check box's IsEnabled to IsHDDPasswordAvailable instead of IsEnableCheckHDDPassword, but I leave the existing property's meaning as it is, since the view probably binds to it today.

A test should pin down several things. All four combinations of the two settings at construction should give checked exactly for true and true. Disabling or unsupporting after construction should clear the check and raise both IsCheckHDDPassword and IsHDDPasswordAvailable. Setting true while unavailable should leave false and still raise IsCheckHDDPassword. Making the option available again through either setter should not re-check it. Setting true while available should still work and notify once.

@@ -1,8 +1,11 @@
 /*
  * View model for the set-password dialog: it holds the confirmation entry, the change, delete and
- * supervisor mode flags and two flags for an HDD password option, and each setter notifies through
- * base.OnPropertyChanged only on a real change. The constructor ties the HDD option to the
- * App.IsEnableHDD and App.IsSupportHDD settings. Two lazily built commands open LearnMoreView
+ * supervisor mode flags and three flags for an HDD password option, and each setter notifies
+ * through base.OnPropertyChanged only on a real change, except that a refused attempt to check
+ * the HDD option is notified as well so a bound check box falls back. The HDD option follows the
+ * App.IsEnableHDD and App.IsSupportHDD settings, read in the constructor and again by
+ * RefreshHDDOption, and it is never checked while either setting rules it out, even when a
+ * caller disables it later. Two lazily built commands open LearnMoreView
  * through LearnMoreHDD, one always and one only while the HDD option is checked. It derives from
  * PasswordModelBase, not PasswordViewModelBase, so it has none of that class's commands, and its
  * SetCommand is a plain settable property.
@@ -22,10 +25,12 @@
         private string againpassWord = string.Empty;
         /// <summary>
         /// Defaults to true; the constructor clears it when the HDD settings rule it out, so
-        /// otherwise the option starts checked.
+        /// otherwise the option starts checked. It is never true while the option is unavailable,
+        /// that is while IsEnableCheckHDDPassword or IsSupportCheckHDDPassword is false.
         /// </summary>
         private bool isCheckHDDPassword = true;
         private bool isEnableCheckHDDPassword = true;
+        private bool isSupportCheckHDDPassword = true;
         private RelayCommand checkCommand;
         private bool isSupervisor = true;
 
@@ -65,6 +70,13 @@
             }
             set
             {
+                if (value && !this.IsHDDPasswordAvailable)
+                {
+                    // Refuse to check an option that cannot apply, and notify anyway so a bound
+                    // check box that pushed true is set back to the stored false.
+                    base.OnPropertyChanged("IsCheckHDDPassword");
+                    return;
+                }
                 if (this.isCheckHDDPassword != value)
                 {
                     this.isCheckHDDPassword = value;
@@ -85,7 +97,45 @@
                 {
                     this.isEnableCheckHDDPassword = value;
                     base.OnPropertyChanged("IsEnableCheckHDDPassword");
-                }
+                    this.OnHDDAvailabilityChanged();
+                }
+            }
+        }
+
+        public bool IsSupportCheckHDDPassword
+        {
+            get
+            {
+                return this.isSupportCheckHDDPassword;
+            }
+            set
+            {
+                if (this.isSupportCheckHDDPassword != value)
+                {
+                    this.isSupportCheckHDDPassword = value;
+                    base.OnPropertyChanged("IsSupportCheckHDDPassword");
+                    this.OnHDDAvailabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the HDD option can apply at all: it is enabled and the HDD supports it.
+        /// </summary>
+        public bool IsHDDPasswordAvailable
+        {
+            get
+            {
+                return this.IsEnableCheckHDDPassword && this.IsSupportCheckHDDPassword;
+            }
+        }
+
+        private void OnHDDAvailabilityChanged()
+        {
+            base.OnPropertyChanged("IsHDDPasswordAvailable");
+            if (!this.IsHDDPasswordAvailable)
+            {
+                this.IsCheckHDDPassword = false;
             }
         }
 
@@ -110,14 +160,20 @@
         public SetPasswordViewModel()
         {
             LogHelper.WriteWithMethod();
+            this.RefreshHDDOption();
+        }
+
+        /// <summary>
+        /// Reads App.IsSupportHDD and App.IsEnableHDD again and applies them to the HDD option.
+        /// The option stays checked only when both settings are true. For example, IsEnableHDD
+        /// true with IsSupportHDD false gives an enabled but unchecked option, and IsEnableHDD
+        /// false gives one that is both disabled and unchecked. A refresh only ever clears the
+        /// option; a choice the user cleared is not checked again when the settings allow it.
+        /// </summary>
+        public void RefreshHDDOption()
+        {
+            this.IsSupportCheckHDDPassword = App.IsSupportHDD;
             this.IsEnableCheckHDDPassword = App.IsEnableHDD;
-            // The option stays checked only when both settings are true. For example, IsEnableHDD
-            // true with IsSupportHDD false gives an enabled but unchecked option, and IsEnableHDD
-            // false gives one that is both disabled and unchecked.
-            if (!(this.IsEnableCheckHDDPassword && App.IsSupportHDD))
-            {
-                this.IsCheckHDDPassword = false;
-            }
         }
 
         public bool IsSupervisor
@@ -172,8 +228,8 @@
         {
             LogHelper.WriteWithMethod();
             // With isShowOk false, as from LearnMoreCommand, the view always opens; with true, as
-            // from CheckCommand, it opens only while IsCheckHDDPassword is set. ShowDialog blocks
-            // until the view closes.
+            // from CheckCommand, it opens only while IsCheckHDDPassword is set, which it never is
+            // while the option is unavailable. ShowDialog blocks until the view closes.
             if (!isShowOk || this.IsCheckHDDPassword)
             {
                 LearnMoreView view = new LearnMoreView(isShowOk);
